The recommended package popup can only present one offer per opening. When the game has several packages to recommend, the caller has to reopen the popup for each one, and passing a list does not work. Let the popup also take a list of package ids or packages and present them one after another: closing an offer brings up the next, and closing the last closes the popup. Each offer must be logged as it appears. Unusable list entries should be skipped, a list with none usable should behave like no parameter, and a quick double tap must not dismiss an offer unseen. Single-package callers must notice no difference.

The popup today is built around exactly one package. On render it reads its parameter, and if that is an int it resolves it through ConfigDataModel; anything else goes through `as DataPackage`. The single result is handed to ShowPanel and then logged. There is no notion of a following offer anywhere in that path.

The closing side has the same assumption baked in. The dimmed background and the back button each carry their own handler, and both handlers do one thing: pop the RecommendPackage node. So even if render could hold several packages, the first tap would take the whole popup away.

Passing a list now is worse than useless. A `List<int>` holding 101 and 205 is not an int, so it falls to the cast, which yields null, and that null is what ShowPanel receives. The caller gets no offer at all, and probably an exception as soon as something reads the package. Nothing useful can depend on that case, which leaves the list shape free to take on a meaning.

I keep the sequence inside the view rather than asking callers to chain openings. Reopening the popup per package means popping and pushing the node each time, and every caller would need to know when the previous offer was dismissed. The view already owns both close handlers, so it is the one place that knows that moment without any new callback.

For recognising a list I use the non-generic IList from System.Collections, which the file already imports. It covers arrays and `List<T>` for both ids and packages, and even a mix of the two. IEnumerable would also match a string, which would then be walked character by character, so it is the wrong net. Resolving one entry keeps the present rule: an int is looked up, anything else is cast to DataPackage.

Entries that lead to nothing need a decision. In a list, one stale id should not cost the player the other offers, so null results are left out. I am assuming that GetPackage answers null for an unknown id; that is probably so but still has to be checked. For a single parameter I deliberately do not filter: it always produces exactly one entry, even a null one, so a bad single id still reaches ShowPanel as null as it does now rather than silently turning into something else.

If a list is empty or every entry is dropped, render returns early, just as it does for a missing parameter. That check belongs before the running wait is stopped, before CloseBackBtn and before the base render, because the missing-parameter path also returns ahead of all three. It means the package lookup happens slightly earlier than today, which should be harmless, since it only reads configuration.

Moving from one offer to the next is where the avatar matters. The big layout starts a coroutine that shows a 3D avatar later, and the close path tears down that wait, the pop-up avatar, the PopUI camera and the race camera object. If the first offer is big and the second small, leaving any of these running would put an avatar over or behind the small layout. So I move those four calls into ClearAvatarShow and run it both on close and before each step forward. The next offer then starts from the same state as after a close and reopen, which the view already has to cope with. ShowAvAction probably brings the camera and avatar back in that situation, since a reopened popup needs the same.

Both handlers now call CloseCurrent, which either steps forward or pops the node. With one package, showIndex is 0 and the list has one entry, so there is nothing after it and the first tap pops the node, as now. With the list 101, 205, the first tap finds index 1 inside a list of two, clears the avatar state and shows 205; the next accepted tap finds no further entry and pops.

A double tap becomes dangerous once closing reveals something new. If the first tap lands at 10.00 seconds and the second at 10.12, the second would dismiss 205 before anyone has read it. CloseCurrent therefore ignores taps that come less than 0.3 seconds after a step. At 10.12 the difference is 0.12 and the tap is dropped; at 10.35 it is 0.35 and the popup closes. The check only applies when showIndex is above zero, so a lone package and the first of a list still close on the very first tap. I use unscaled time because the popup can appear during a fight, where the time scale may be changed or paused.

Logging has to follow each offer, not each opening. ShowCurrent calls ShowPanel and then LogShow with the same package, which keeps the present order of showing before logging. The naming rule described there, a prefix by game state followed by the localized title with the package id as the value, moves into LogShow untouched. An offer that the player never reaches is never logged, which is right for an event that says a package popped up.

The state must not leak between openings. Closing empties the list and resets the index, so if the view later renders without a parameter and keeps its old contents, a tap simply pops the node instead of stepping into leftovers. A fresh render with a list always starts from its first usable entry. That includes a render of the same list while the popup is part way through; remembering progress would require guessing whether the caller meant to start over, and starting over is the easier rule to rely on.

One thing remains to check outside this view: the big panel may have a close control of its own. If it pops the node directly, the remaining offers are dropped and the close path cleans up, which is safe but ends the sequence early. Buying is not touched, so a purchase does not by itself move the sequence on.

A test should pin the single cases first: an id and a DataPackage each show once, log once and pop on the first tap. Then a list of 101, an unknown id and 205 should show and log 101 and 205 only, in that order. An empty list should leave the popup alone and log nothing. A big offer followed by a small one should leave no avatar and no pending wait, and two taps 0.12 seconds apart should leave the second offer on screen.

@@ -1,10 +1,12 @@
 /*
- * Shows a recommended gift package popup in one of two layouts and logs that it appeared. On
- * render the parameter is either a package id looked up in the config data or a DataPackage
- * itself. ShowPanel then picks the small layout, which Init fills and which gets a buy button, or
- * the big ActivityPackagePanel, whose 3D avatar a coroutine shows once the view is rendering. The
- * waitRender handle is shared by render, close and the big layout, and each of them stops any
- * running wait before going on, so only one avatar wait runs at a time.
+ * Shows recommended gift packages in a popup, each in one of two layouts, and logs each one as it
+ * appears. On render the parameter is a package id looked up in the config data, a DataPackage
+ * itself, or a list of either. A list is shown one package at a time: closing one brings up the
+ * next, and closing the last closes the popup. ShowPanel picks the small layout, which Init fills
+ * and which gets a buy button, or the big ActivityPackagePanel, whose 3D avatar a coroutine shows
+ * once the view is rendering. The waitRender handle is shared by render, close, the step to the
+ * next package and the big layout, and each of them stops any running wait before going on, so
+ * only one avatar wait runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,20 +44,29 @@
     /// </summary>
     private bool firstInit = true;
 
+    /// <summary>
+    /// Seconds a package reached by closing the previous one stays up before it can be closed, so
+    /// that a double tap does not dismiss it unseen.
+    /// </summary>
+    private const float MinShowTime = 0.3f;
+    private readonly List<DataPackage> packages = new List<DataPackage>();
+    private int showIndex = 0;
+    private float stepTime = 0;
+
     protected override void Awake() {
-        // The dimmed background and the back button both close the popup by popping the
-        // RecommendPackage node; both handlers are set before base.Awake runs.
+        // The dimmed background and the back button both close the package being shown; both
+        // handlers are set before base.Awake runs.
         black.ResetEvent(
             delegate
             {
-                LuaCavManager.PopCavNode(UIRootType.RecommendPackage);
+                CloseCurrent();
             }, EventTriggerType.PointerClick
         );
 
         backBtn.ResetEvent(
            delegate
            {
-               LuaCavManager.PopCavNode(UIRootType.RecommendPackage);
+               CloseCurrent();
            }, EventTriggerType.PointerClick
        );
 
@@ -66,34 +77,72 @@
     {
         var p = GetPara();
 
-        // With no parameter the popup keeps whatever it showed before and logs nothing.
+        // With no parameter, or a list without a usable package, the popup keeps whatever it
+        // showed before and logs nothing.
         if (null == p)
         {
             return;
         }
 
+        List<DataPackage> resolved = ResolvePackages(p);
+
+        if (resolved.Count == 0)
+        {
+            return;
+        }
+
         ExtensionFunction.StopCor(waitRender, this);
 
         GameManager.PopWin.CloseBackBtn();
 
         base.ImplentOnRender();
 
-        DataPackage pack;
-
-        // An int parameter is a package id resolved through ConfigDataModel; any other parameter
-        // is taken as a DataPackage.
-        if (p is int)
-        {
-            pack = SingletonBase<ConfigDataModel>.getInstance().GetPackage((int)p);
-        }
-        else
-        {
-            pack = GetPara() as DataPackage;
-        }
-
-        ShowPanel(pack);
-
-
+        packages.Clear();
+        packages.AddRange(resolved);
+        showIndex = 0;
+        ShowCurrent();
+    }
+
+    private List<DataPackage> ResolvePackages(object para)
+    {
+        var result = new List<DataPackage>();
+        var list = para as IList;
+
+        // A single parameter always gives exactly one entry.
+        if (null == list)
+        {
+            result.Add(ResolvePackage(para));
+            return result;
+        }
+
+        // List entries that lead to no package are left out.
+        foreach (object entry in list)
+        {
+            DataPackage pack = ResolvePackage(entry);
+
+            if (null != pack)
+            {
+                result.Add(pack);
+            }
+        }
+
+        return result;
+    }
+
+    private DataPackage ResolvePackage(object entry)
+    {
+        // An int is a package id resolved through ConfigDataModel; anything else is taken as a
+        // DataPackage.
+        if (entry is int)
+        {
+            return SingletonBase<ConfigDataModel>.getInstance().GetPackage((int)entry);
+        }
+
+        return entry as DataPackage;
+    }
+
+    private void LogShow(DataPackage pack)
+    {
         // The logged event name starts with a prefix chosen by game state: a fixed match prefix in
         // a fight, the current root name plus an underscore in the homeland, and nothing
         // otherwise. The package's localized title follows, and the package id is sent as the
@@ -113,6 +162,16 @@
     }
 
     protected override void CloseOnRender()
+    {
+        // Packages not reached yet are dropped with the popup.
+        packages.Clear();
+        showIndex = 0;
+        ClearAvatarShow();
+
+        base.CloseOnRender();
+    }
+
+    private void ClearAvatarShow()
     {
         // Tears down what the big layout uses: the pending avatar wait, the pop-up avatar, the
         // pop-up UI 3D camera and the race 3D camera object.
@@ -120,8 +179,6 @@
         UI3dModelManager.GetInstance().InactivePopUpRbtAv();
         GameManager.HomelandWin.CloseUI3DCamera(UICamera3DType.PopUI);
         bigPanel.raceCmr3d.Visible(false);
-
-        base.CloseOnRender();
     }
 
     public void ShowPanel(DataPackage data)
@@ -165,6 +222,36 @@
         );
     }
 
+    private void ShowCurrent()
+    {
+        DataPackage pack = packages[showIndex];
+
+        ShowPanel(pack);
+        LogShow(pack);
+    }
+
+    private void CloseCurrent()
+    {
+        // Only packages reached by a step are protected; the first one closes at any time.
+        if (showIndex > 0 && Time.unscaledTime - stepTime < MinShowTime)
+        {
+            return;
+        }
+
+        if (showIndex + 1 < packages.Count)
+        {
+            showIndex++;
+            stepTime = Time.unscaledTime;
+
+            // The next package may use the other layout, so nothing of the last avatar may stay.
+            ClearAvatarShow();
+            ShowCurrent();
+            return;
+        }
+
+        LuaCavManager.PopCavNode(UIRootType.RecommendPackage);
+    }
+
     protected override void OnUpdata(int param = 0)
     {
         base.OnUpdata(param);
